The schema-upgrade migration always reads consignments in batches of 200, and every one of those documents is deserialised and held in memory together. An installation with very large consignment bodies has no way to make the batches smaller, and one with small bodies cannot make them larger. Let an optional MigrationBatchSize key in [Metadata] set how many rows each migration batch reads, for all of the unpatched-document readers. Without the key the size must stay 200. A value that is not a whole number, or is below 20, should be logged and ignored in favour of 200.

The three readers that feed the migration each carry their own LIMIT 200 inside the SQL text. They select joined Consignment and ConsignmentBody rows whose Revision is below a marker, highest first, and turn every body into a document collected in a list. The batch size therefore decides how much deserialised content is alive at one time, and it can only be altered by rebuilding the program. That is awkward for a process whose cost depends on the data it meets at each installation.

The [Metadata] table is the natural home for the setting. The markers these queries compare against already live there, each reader already has an open command on the same database, and the code in this class already reads single keys with ExecuteScalar. An optional argument on the readers would be simpler to write, but the storage calls GetAllUnpatchedDocumentsDBVer7 with no arguments and GetAllUnpatchedDocumentsDBVer with only the marker key, so an argument would change nothing until somebody passed it. A key in the table takes effect with those calls left as they are.

I want one helper that returns the size, so that the default and the validation cannot drift between the three queries. It reuses the reader's own command, which means it has to run before the reader assigns its SELECT text, because both write to CommandText. Each reader calls it while already holding _lock, so it needs no lock of its own. The size then goes into the query as an integer parameter. That keeps the SQL constant and matches how the marker key is already bound in the variant that takes NameAttributeKey.

Some concrete values: with no MigrationBatchSize row, ExecuteScalar gives null and the helper returns 200, so the query asks for the same rows as today. With the row set to "50", the present code ignores it and still reads up to 200 rows, while the new code reads up to 50. With "5" or "abc", the new code writes a note to the log and falls back to 200. "1000" is accepted as it stands, because a larger batch only costs memory and whoever sets it has chosen that.

The lower bound is there for a reason. A row whose Body is NULL uses up a place in the limit but adds no document to the list. If every row in a batch lacks a body, the reader returns an empty list, which the migration loop probably takes as the end of the work. With 200 rows that is very unlikely, but with a batch of one a single missing body would be enough. Twenty still allows a tenfold reduction while keeping that case remote. I would rather refuse a tiny value than alter which rows the queries select, since that is a separate question.

Ties deserve a thought as well. The comparison with the marker is strict, so if two consignments share a revision and a batch ends between them, the second falls outside the next read once the marker reaches that value. This can already happen at the 200-row boundary, and smaller batches create more boundaries. Revisions are probably distinct for synchronised documents, but that should be checked before anyone recommends a low value.

Several comments need to follow the behaviour. The file header states a fixed 200, and the comment above the uncoupling query mentions LIMIT 200. The comment about rows without a body also speaks of a 200-row limit, and it is clearer to say that such rows are skipped and can leave a batch with fewer documents than the limit. Nothing is written to [Metadata] by this feature, so existing databases gain no row and the markers keep their meaning.

Tests should pin the absent key first: with more than 200 eligible rows that all have bodies, each reader returns 200 documents in descending revision order. With the key at "50" each returns 50, and the last one has the fiftieth highest eligible revision. The boundary needs both sides, "20" accepted and "19" replaced by 200, along with a non-numeric value and a NULL one. All three readers should be covered, since each has its own query and could miss the parameter independently.

@@ -1,7 +1,8 @@
 /*
  * Migrates consignment records after a schema upgrade and keeps the [Metadata] bookkeeping that
  * lets this migration resume. Each progress marker in [Metadata] holds a revision. The
- * GetAllUnpatchedDocuments readers fetch up to 200 joined Consignment/ConsignmentBody rows whose
+ * GetAllUnpatchedDocuments readers fetch one batch of joined Consignment/ConsignmentBody rows (200
+ * unless the optional MigrationBatchSize key in [Metadata] sets another size) whose
  * Revision is below a marker, highest first, and the update methods write each processed
  * document's revision back into that marker, so repeated reads move down through the revisions.
  * The Ensure methods create a missing marker from the highest Consignment revision; without the
@@ -298,14 +299,16 @@
                 using (var command = GetConnection().GetCommand())
                 {
                     // Strict < excludes the document whose revision equals the marker. Descending
-                    // order with LIMIT 200 returns the highest remaining revisions first.
-                    command.CommandText = @"SELECT * FROM [Consignment] c, [ConsignmentBody] b WHERE (([Revision]<(SELECT [AttributeValue] FROM [MetaData] WHERE [AttributeKey] = 'LastUpdatedRevisionForExtendedStateUncoupling')) AND (c.OID = b.OID)) order by revision desc LIMIT 200";
+                    // order with the LIMIT returns the highest remaining revisions first.
+                    int batchSize = GetMigrationBatchSize(command);
+                    command.CommandText = @"SELECT * FROM [Consignment] c, [ConsignmentBody] b WHERE (([Revision]<(SELECT [AttributeValue] FROM [MetaData] WHERE [AttributeKey] = 'LastUpdatedRevisionForExtendedStateUncoupling')) AND (c.OID = b.OID)) order by revision desc LIMIT @BatchSize";
+                    command.Parameters.AddWithValue("@BatchSize", batchSize);
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // Rows without a body are skipped and are not counted in the 200-row
-                            // limit's result.
+                            // Rows without a body are skipped, so a batch can hold fewer documents
+                            // than the limit.
                             var s = reader.TryGetString("Body");
                             if (s != null)
                             {
@@ -341,7 +344,9 @@
             {
                 using (var command = GetConnection().GetCommand())
                 {
-                    command.CommandText = @"SELECT * FROM [Consignment] c, [ConsignmentBody] b WHERE (([Revision]<(SELECT [AttributeValue] FROM [MetaData] WHERE [AttributeKey] = @NameAttributeKey)) AND (c.OID = b.OID)) order by revision desc LIMIT 200";
+                    int batchSize = GetMigrationBatchSize(command);
+                    command.CommandText = @"SELECT * FROM [Consignment] c, [ConsignmentBody] b WHERE (([Revision]<(SELECT [AttributeValue] FROM [MetaData] WHERE [AttributeKey] = @NameAttributeKey)) AND (c.OID = b.OID)) order by revision desc LIMIT @BatchSize";
+                    command.Parameters.AddWithValue("@BatchSize", batchSize);
                     command.SetString("@NameAttributeKey", NameAttributeKey);
 
                     using (var reader = command.ExecuteReader())
@@ -379,7 +384,9 @@
                 var documents = new List<ArmConsignmentDocument>();
                 lock (_lock)
                 {
-                    command.CommandText = @"SELECT * FROM [Consignment] c, [ConsignmentBody] b WHERE (([Revision]<(SELECT [AttributeValue] FROM [MetaData] WHERE [AttributeKey] = 'LastUpdatedRevisionForExtendedState')) AND (c.OID = b.OID)) order by revision desc LIMIT 200";
+                    int batchSize = GetMigrationBatchSize(command);
+                    command.CommandText = @"SELECT * FROM [Consignment] c, [ConsignmentBody] b WHERE (([Revision]<(SELECT [AttributeValue] FROM [MetaData] WHERE [AttributeKey] = 'LastUpdatedRevisionForExtendedState')) AND (c.OID = b.OID)) order by revision desc LIMIT @BatchSize";
+                    command.Parameters.AddWithValue("@BatchSize", batchSize);
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -570,6 +577,34 @@
                 command.ExecuteNonQuery();
                 Logger.Instance.Log(Logger.MessageType.NOTE, "Added LastUpdatedRevision in [Metadata]");
             }
+        }
+
+        const int DefaultMigrationBatchSize = 200;
+        // A batch made up only of rows without a body yields no documents and looks like the end of
+        // the migration, so very small batches are refused.
+        const int MinMigrationBatchSize = 20;
+
+        /// <summary>
+        /// Returns the row limit for one migration batch: the optional MigrationBatchSize value from
+        /// [Metadata], or the default when it is absent or unusable. It replaces the command text,
+        /// so call it before preparing the batch query.
+        /// </summary>
+        static int GetMigrationBatchSize(SQLiteCommand command)
+        {
+            command.CommandText = "Select AttributeValue from [Metadata] where AttributeKey ='MigrationBatchSize'";
+            var result = command.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+            {
+                return DefaultMigrationBatchSize;
+            }
+
+            int batchSize;
+            if (!int.TryParse(result.ToString(), out batchSize) || batchSize < MinMigrationBatchSize)
+            {
+                Logger.Instance.Log(Logger.MessageType.NOTE, String.Format("MigrationBatchSize={0} in [Metadata] is ignored, {1} is used", result, DefaultMigrationBatchSize));
+                return DefaultMigrationBatchSize;
+            }
+            return batchSize;
         }
 
         static void WriteMaxDocRevision(SQLiteCommand writeCommand, string maxDocRevision)
